Drawing the entry grid does too much work per cell when additional sums are configured. Every data cell fetches its row's data and summary level, even in columns whose text and style a summary row never changes. Cells that cannot be affected should be drawn without touching the row data, so scrolling large accounts costs less. What the grid shows must stay exactly the same.

The handler dgDekrety_OwnerDrawCell runs for each cell the grid draws. Once DodatkoweSumyNrKolumn is non-empty, it reads dgDekrety.Rows[e.Row].DataSource for every data cell, casts it to a DataRowView and reads CustPoziomSumy. Only after that does it look at the column. Yet for most columns the answer does not depend on the row at all: a summary row alters only the sort key columns, the four named columns that are blanked, and the current cell's style. On summary rows there is also a search through kolumnySortowania with a lambda that captures nazwaKolumny, so a delegate and its closure are created for each such cell.

I want the column questions answered first, because they need only the column name, a short array search and a few comparisons. If the column is not a sort key, is not one of the blanked columns and the cell is not the current one, nothing further down can change it, so the handler can leave before it asks for the row. Array.IndexOf gives the same first matching index as the lambda search, with the same string equality, and needs no closure. I considered a dictionary from name to index, but the key list is probably only a handful of names, and a second structure would have to be kept in step with the array for little gain.

Take three sort keys and a column named "170" that is not among them, with plain entries shown and the current cell elsewhere. Today a row of level 2 has its data fetched and its level read, the search returns -1, and the text is left alone. With the new order the search returns -1, both flags are false, and the handler returns before the row is read. For the third key column on that same row, the index is 2 and the last summed index is 3 minus 2, so 1; the text is blanked before and after. On a level 1 row the limit is 2 and the same column gets the "∑ " prefix either way.

The order of effects has to survive. The prefix is still applied before the blanking, so a blanked column that is also a sort key ends up empty as it does now. The current cell still gets stylWierszaDodatkowychSum only on a summary row and only when PokazTylkoSumy is false. Unnamed columns still return untouched. One thing does shift: the key array is now searched before a row is known to hold data, and Array.IndexOf throws on a null array, so the field starts out empty instead of null.

The cost is that key columns on plain entries now pay for the name lookup and search before their row is read, which is small beside what the other columns save. A test should pin the text and style of key, blanked, ordinary and current cells, on plain rows and on levels 1 and 2, with PokazTylkoSumy both on and off.

@@ -95,7 +95,8 @@
         /// Names of the sort key columns, without the summary-level column; dgDekrety_OwnerDrawCell
         /// uses a column's index in this array to decide what a summary row shows in that column.
         /// </summary>
-        private string[] kolumnySortowania;
+        // Empty rather than null at first, because drawing searches it before looking at row data.
+        private string[] kolumnySortowania = new string[0];
 
         public UCGridKartotekiKonta()
         {
@@ -838,6 +839,23 @@
             if (e.Row >= dgDekrety.Rows.Fixed && e.Col >= dgDekrety.Cols.Fixed &&
                 parametry.DodatkoweSumyNrKolumn != null && parametry.DodatkoweSumyNrKolumn.Length > 0)
             {
+                string nazwaKolumny = dgDekrety.Cols[e.Col].Name;
+                // Columns without a name cannot be matched against the key list or the
+                // blanked column names, so they are drawn unchanged.
+                if (String.IsNullOrWhiteSpace(nazwaKolumny)) return;
+
+                // Only a non-negative index marks the column as one of the sort keys.
+                int indeksKolumnyWKluczu = Array.IndexOf(kolumnySortowania, nazwaKolumny);
+                // With plain entries shown, these named columns are left empty on summary rows.
+                bool kolumnaCzyszczona = !parametry.PokazTylkoSumy &&
+                    (nazwaKolumny == kolumna15 || nazwaKolumny == kolumna16
+                    || nazwaKolumny == kolumna21 || nazwaKolumny == kolumna22);
+                bool biezacaKomorka = !parametry.PokazTylkoSumy &&
+                    e.Col == dgDekrety.Col && e.Row == dgDekrety.Row;
+
+                // No summary level changes any other cell, so its row data is not even read.
+                if (indeksKolumnyWKluczu < 0 && !kolumnaCzyszczona && !biezacaKomorka) return;
+
                 object dataSource = dgDekrety.Rows[e.Row].DataSource;
 
                 if (dataSource != null)
@@ -846,22 +864,13 @@
 
                     if (dekret.CustPoziomSumy > 0)
                     {
-                        string nazwaKolumny = dgDekrety.Cols[e.Col].Name;
-                        // Columns without a name cannot be matched against the key list or the
-                        // blanked column names, so they are drawn unchanged.
-                        if (String.IsNullOrWhiteSpace(nazwaKolumny)) return;
-
                         // The current cell of a summary row is drawn with the extra-sums style
                         // too, matching the rest of that row, unless only totals are shown.
-                        if (e.Col == dgDekrety.Col &&
-                            e.Row == dgDekrety.Row && !parametry.PokazTylkoSumy)
+                        if (biezacaKomorka)
                         {
                             e.Style = stylWierszaDodatkowychSum;
                         }
                         
-                        // Only a non-negative index marks the column as one of the sort keys;
-                        // other columns keep their text here.
-                        int indeksKolumnyWKluczu = kolumnySortowania.FirstIndexOf(k => k == nazwaKolumny);
                         if (indeksKolumnyWKluczu >= 0)
                         {
                             int ostatniaKolumnaSumowana = kolumnySortowania.Length - dekret.CustPoziomSumy;
@@ -875,13 +884,9 @@
                                 e.Text = "∑ " + e.Text;
                             }
                         }
-                        // With plain entries shown, these named columns are left empty on summary
-                        // rows.
-                        if (!parametry.PokazTylkoSumy)
+                        if (kolumnaCzyszczona)
                         {
-                            if (nazwaKolumny == kolumna15 || nazwaKolumny == kolumna16
-                                || nazwaKolumny == kolumna21 || nazwaKolumny == kolumna22)
-                                e.Text = string.Empty;
+                            e.Text = string.Empty;
                         }
                     }
                 }
